The dialog about unreachable data centers lists the addresses that cannot be reached and tells the user to inform their it-department, but it offers only Dismiss and Cancel. Anyone who wants to pass the addresses on gets no help from it, and one mistyped address makes a firewall rule useless. Please add a "Copy addresses" choice that puts the addresses on the clipboard, one per line. Copying must not clear the list of unreachable servers or count as dismissing the notification. If copying fails, the user should be told. Dismiss, Cancel and closing should work as they do now.

The dialog gives the user a job and then leaves them alone with it. Its text says that a firewall or proxy server is a common reason for the problem and that the it-department should be informed, and the addresses it lists are exactly what that department needs. The only two buttons are Dismiss and Cancel, though, and neither helps to get those addresses into a mail or a ticket. Retyping host names from a message box is slow and easy to get wrong.

The present code reduces the answer to one boolean. `ShowDialog` returns the name of the chosen button, that name is compared with "dismiss" straight away, and the outcome both decides whether `ClearListOfUnreachableServers` is called and becomes the return value. That is enough for two buttons, but a third one would be indistinguishable from Cancel. So I have to keep the returned name in a variable, `choice`, and look at it more than once.

The main decision is what copying means for the notification. Copying is a step towards solving the problem, not a sign that the user is finished with it, so it should behave like Cancel in every other respect: return false and leave the server list alone. A false result goes back to the notification, which probably stays in place, as it does after Cancel today. The user can then open the dialog again and dismiss it once the message has been sent.

I considered showing the dialog again right after copying, so that Dismiss is one click away. That needs a loop around a modal call, and a dialog that returns unchanged looks as if the button did nothing. Closing it is the ordinary response to a button in a message box, so I keep the flow straight.

Take two unreachable servers, A and B. Under the present lines the user can choose Dismiss, which compares equal to "dismiss", clears the list and returns true, or Cancel, which returns false and clears nothing. Under the new lines both give the same results. Choosing Copy addresses yields "copy": the clipboard receives A, a line break and B, the method returns false, and the clear call is never reached. If the dialog reports some other value or null when it is closed, that still differs from "dismiss" and still returns false.

I put each address on its own line with `Environment.NewLine`, and nothing else around them. A bare list pastes cleanly into a mail and equally well into a form for firewall rules, whereas an explanatory sentence would have to be deleted in the second case. The list should never be empty here, since the dialog probably only opens from a notification that is raised for at least one server.

The clipboard is shared between all programs, and `Clipboard.SetText` throws when another program keeps it locked. Letting that escape from a notification click would be far worse than a failed copy, so `CopyAddresses` catches it, logs it and counts it through `m_usageCounter`. Logging alone is not enough, because the user would paste whatever was on the clipboard before and might send that. A short message with a single OK button therefore says that copying did not work and suggests trying again. It goes through the same `IMessageBoxFacade` and uses "ok" as both default and cancel name, so that Escape should close it too; whether the facade accepts one name for both roles still has to be checked.

For the clipboard itself I use the WPF class directly, through a using alias. Importing the whole `System.Windows` namespace could bring in type names that clash with those from the client libraries, and the alias avoids that for one type. Setting the clipboard requires a single-threaded apartment; the dialog is opened by a click on the notification, so this probably runs on the UI thread already. I add no constructor parameter, so the singleton registration in the module and the test that resolves the controller from a container keep working as they are.

The button names are now used in several places: in the button list, as default and cancel names, and in the comparisons. A typo in one of them would silently turn a button into Cancel, so I move the three names into constants. Their values for the two existing buttons stay "dismiss" and "cancel", and Dismiss remains the default. The comment above the call speaks only of Dismiss, Cancel and closing the dialog, so it has to cover copying as well, and the summary at the top gains a line about it.

A test should let the message box facade return "copy" and pin down that the notification callback yields false and that `ClearListOfUnreachableServers` is not called. Companion cases for "dismiss" and "cancel" should hold the existing results. The clipboard content is best checked on an STA thread. On any other thread `SetText` throws, which happens to be a convenient way to exercise the failure path: one logged error, one further dialog, and still a false result without an exception.

@@ -2,7 +2,8 @@
  * Checks whether any data centers are unreachable and, if any are, posts an error notification. If
  * none are, it clears error notifications instead. Clicking the notification opens a dialog
  * listing the addresses. Choosing Dismiss there asks the performance controller to clear its list
- * of unreachable servers, without waiting for it.
+ * of unreachable servers, without waiting for it. Choosing Copy addresses puts the addresses on
+ * the clipboard, one per line, and leaves that list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 using ZallaRen.WpfClient.Controls;
 using ZallaRen.WpfClient.Infrastructure;
 using ZallaRen.WpfClient.Utilities;
+using Clipboard = System.Windows.Clipboard;
 
 namespace Belnetor.MainApp.Modules.UnreachableServersNotification
 {
   public class UnreachableServersNotificationController
   {
     private const string DialogCaption = "One or more Quanovel data centers cannot be reached";
+
+    private const string DismissButtonName = "dismiss";
+    private const string CopyButtonName = "copy";
+    private const string CancelButtonName = "cancel";
 
     private readonly INotificationService m_notificationService;
 
@@ -90,9 +96,9 @@
       if (closeClicked)
         return true;
 
-      // The result is true only when Dismiss is chosen. Cancel, or closing the dialog, leaves the
-      // server list untouched.
-      var result = m_resolver.Resolve<IMessageBoxFacade>().ShowDialog(
+      // The result is true only when Dismiss is chosen. Copy addresses, Cancel, or closing the
+      // dialog, leaves the server list untouched.
+      var choice = m_resolver.Resolve<IMessageBoxFacade>().ShowDialog(
         "One or more of the Quanovel data centers cannot be reached from your computer. " +
         "As a result, the redundancy is reduced and the service can be less reliable.\n" +
         "A common reason for this is that access is blocked by a firewall or proxy server. You should inform your it-department.\n" +
@@ -100,17 +106,47 @@
         DialogCaption,
         buttons: new[]
         {
-          ("Dismiss", "dismiss"),
-          ("Cancel", "cancel")
+          ("Dismiss", DismissButtonName),
+          ("Copy addresses", CopyButtonName),
+          ("Cancel", CancelButtonName)
         },
-        defaultButtonName: "dismiss",
-        cancelButtonName: "cancel",
-        icon: TaskDialogIcon.Warning) == "dismiss";
+        defaultButtonName: DismissButtonName,
+        cancelButtonName: CancelButtonName,
+        icon: TaskDialogIcon.Warning);
 
-      if (result)
-        m_communicationPerformanceController.ClearListOfUnreachableServers().IgnoreExceptions();
+      if (choice == CopyButtonName)
+        CopyAddresses(unerachableServers);
 
-      return result;
+      if (choice != DismissButtonName)
+        return false;
+
+      m_communicationPerformanceController.ClearListOfUnreachableServers().IgnoreExceptions();
+      return true;
+    }
+
+    /// <summary>
+    /// SetText throws when another program keeps the clipboard locked. The user is told about it,
+    /// as they would otherwise paste whatever was on the clipboard before.
+    /// </summary>
+    private void CopyAddresses(IReadOnlyCollection<string> unreachableServers)
+    {
+      try
+      {
+        Clipboard.SetText(string.Join(Environment.NewLine, unreachableServers));
+      }
+      catch (Exception exception)
+      {
+        m_logger.LogError(exception, "Exception while trying to copy the addresses of unreachable servers.");
+        m_usageCounter.IncrementError("Belnetor.MainApp.Modules.UnreachableServersNotification.UnreachableServersNotificationController.CopyAddresses");
+
+        m_resolver.Resolve<IMessageBoxFacade>().ShowDialog(
+          "The addresses could not be copied to the clipboard. Another program may be using it. Please try again.",
+          DialogCaption,
+          buttons: new[] { ("OK", "ok") },
+          defaultButtonName: "ok",
+          cancelButtonName: "ok",
+          icon: TaskDialogIcon.Warning);
+      }
     }
   }
 }
